The options dialog leaves the EAC3To, BDSup2Sub and MKVMerge path boxes empty whenever the saved path is missing or stale. This happens even when the tools sit right beside the program, as they do in a portable bundle, so users have to browse for each one by hand. When there is no valid saved path, the dialog should pick up a copy of the tool found next to the application and fill it in automatically.

Today the constructor fills each tool box only when `File.Exists` holds for the saved path from `AppSettings`. On a first run, or after the program folder has moved, the saved path is empty or points nowhere. The box then keeps its initial empty text, and the user must press Browse three times. The browse handlers already know the expected file names: `eac3to.exe`, `BDSup2Sub.jar` and `mkvmerge.exe`. The dialog just never looks for them anywhere by itself.

I want one small helper that takes the saved path and the expected file name and decides what goes in the box. A saved path whose file exists always wins, so nobody who chose a different install loses that choice. Otherwise the helper checks `Application.StartupPath`, then a subfolder of it named after the tool without its extension, and returns the first match. If nothing is found it returns `String.Empty`, which matches the text the box had before.

I prefer a single helper over three copies of the search inline. The three tool lines differ only in the text box, the setting and the file name. I also prefer it over changing the browse handlers' `InitialDirectory`, because that would still force a click. `Application` comes from System.Windows.Forms and `Path` from System.IO, and both are already imported. The comment above these lines says a stale path leaves the box empty. That is no longer true, so it has to be rewritten to describe the fallback.

For example, say the saved EAC3to path is "C:\old\eac3to.exe", which no longer exists, and the program runs from "D:\Gui" with "D:\Gui\eac3to\eac3to.exe" present. Today `txtEAC3toPath.Text` stays empty. With the helper it becomes "D:\Gui\eac3to\eac3to.exe". If the saved path were "E:\tools\eac3to.exe" and that file exists, both versions show "E:\tools\eac3to.exe". If no copy exists anywhere, both leave the box empty.

Some edge cases. A null or empty saved path makes `File.Exists` return false rather than throw, so the search still runs. The file names and folder are fixed strings, so `Path.Combine` gets nothing malformed from settings. Windows file lookup ignores case, so the mixed-case jar name is harmless. The main form probably copies these boxes back into the settings when the dialog closes with OK, so a found path would then be saved. That seems desirable. The output folder check in `FormClosing` is untouched. A test should cover three cases: a missing saved path with a tool in the startup folder fills the box, an existing saved path beats a bundled copy, and the box stays empty when neither exists.

@@ -604,11 +604,12 @@
 			AppSettings appSettings = new AppSettings();
 
 			//Populate controls with saved settings
-			if (File.Exists(appSettings.EAC3toPath)) { this.txtEAC3toPath.Text = appSettings.EAC3toPath; }
-			// A path is copied into its box only if the file exists, so a stale path leaves the
-			// box empty.
-			if (File.Exists(appSettings.BDSup2SubPath)) { this.txtBDSup2SubPath.Text = appSettings.BDSup2SubPath; }
-			if (File.Exists(appSettings.MKVMergePath)) { this.txtMKVMergePath.Text = appSettings.MKVMergePath; }
+			// A saved tool path is used when its file exists. Otherwise a copy next to the
+			// application, or in a subfolder named after the tool, is filled in, and the box stays
+			// empty only when neither is found.
+			this.txtEAC3toPath.Text = FindToolPath(appSettings.EAC3toPath, "eac3to.exe");
+			this.txtBDSup2SubPath.Text = FindToolPath(appSettings.BDSup2SubPath, "BDSup2Sub.jar");
+			this.txtMKVMergePath.Text = FindToolPath(appSettings.MKVMergePath, "mkvmerge.exe");
 			this.txtStreamFileTypes.Text = appSettings.StreamFileTypes;
 			this.chkBxOutputSameAsInputStream.Checked = appSettings.OutputFolderSameAsInputStream;
 			this.txtDefaultOutputFolder.Text = appSettings.DefaultOutputFolder;
@@ -658,6 +659,32 @@
 			}
 			this.chkBxDetectDisk.Checked = appSettings.DetectDiskWhenInserted;
 		}
+
+		/// <summary>
+		/// Returns the saved path when that file exists. Otherwise looks for the tool next to the
+		/// application and then in a subfolder named after the tool, and returns the first copy
+		/// found. Returns an empty string when there is none.
+		/// </summary>
+		private static string FindToolPath(string savedPath, string fileName)
+		{
+			if (File.Exists(savedPath))
+			{
+				return savedPath;
+			}
+			string[] searchFolders = new string[] {
+				Application.StartupPath,
+				Path.Combine(Application.StartupPath, Path.GetFileNameWithoutExtension(fileName))
+			};
+			foreach (string folder in searchFolders)
+			{
+				string candidate = Path.Combine(folder, fileName);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return String.Empty;
+		}
 		#endregion
 		#region Control events
 		private void btnStreamTypeDefault_Click(object sender, EventArgs e)
